Multiplet evidence only gives absolute intensities per channel, and nothing says how many channels there are. Consumers should be able to ask for the channel count and for each channel's share of the total intensity, with NaN when no share is defined, so labelling proportions are comparable between multiplets.

GetIntensity hands back the raw value of one channel and answers NaN once the index reaches intensities.Length. Apart from that, a caller has the total from GetIntensitySum and the pairwise ratios for judging how signal is spread over the labels, but no member that gives a channel's share. To get a proportion it has to divide by a total itself and decide what to do when that total is zero. It also cannot tell from GetIntensity how many channels there are: NaN may mean the index is past the end, or that the stored value is itself NaN, so looping until NaN is not reliable.

I want both answers on the evidence itself. ChannelCount returns intensities.Length, the same bound GetIntensity checks, so the two cannot disagree. GetIntensityFraction divides GetIntensity by GetIntensitySum, reusing the existing lookups instead of repeating the bounds check. I prefer computing both on demand to storing a fraction array, because a stored array would be one more thing to keep in step with the intensities and would raise the question of whether it belongs in the serialized form.

Take intensities of {100, 250}. Today GetIntensity gives 100, 250 and, for index 2, NaN. With the new members ChannelCount is 2 and the fractions are about 0.286 and 0.714, with NaN for index 2, provided GetIntensitySum is the plain total of 350. For {0, 0} GetIntensity still gives 0 for either channel, while the fraction is NaN, since an empty multiplet has no meaningful share. The total > 0 test also turns a NaN total into NaN. Whether one NaN channel makes the whole total NaN depends on how the sum treats it, which still has to be checked; that channel's own fraction is NaN either way.

A negative index is not softened: with a positive total it reaches GetIntensity and fails on the array access as it does now. EvidenceTable adds GetIntensity(0) and GetIntensity(1) for its intensity column, and GetIntensity keeps its behaviour, so that column is unaffected. A test should pin the two fractions for {100, 250} and that they add up to 1 within tolerance, the NaN past the end, the NaN for an all-zero multiplet, and a ChannelCount that matches the length of the intensities passed in.

@@ -36,6 +36,12 @@
         public double[] HighestPeakMzs { get; set; }
 
         public double IntensityCorrection { get; }
+
+        /// <summary>
+        /// Number of channels with an intensity entry; valid channel indexes for GetIntensity and
+        /// GetIntensityFraction run from 0 to ChannelCount - 1.
+        /// </summary>
+        public int ChannelCount => intensities.Length;
 
         public int Npoints { get; set; }
         public int Niso { get; set; }
@@ -187,6 +193,16 @@
         }
 
         /// <summary>
+        /// Share of one channel in the summed intensity; for example, {100, 300} gives 0.25 for
+        /// channel 0. A channel index past the end, or a sum that is not positive, reads as NaN.
+        /// </summary>
+        public double GetIntensityFraction(int which)
+        {
+            double total = GetIntensitySum();
+            return total > 0 ? GetIntensity(which) / total : double.NaN;
+        }
+
+        /// <summary>
         /// Returns null regardless of state, and so does GetMultIntensity for any index.
         /// </summary>
         public float[] GetMultIntensitySum()
